RegEnumKey accepts a path that starts with two backslashes, but the backslashes are simply dropped. A path such as `\\server\HKEY_LOCAL_MACHINE\Software` is therefore rejected with REG600, and scripts cannot list subkeys on another computer. Such paths should work for HKEY_LOCAL_MACHINE and HKEY_USERS, read-only, with the same 1-based index. Other roots on a remote computer should still give REG600. A computer that cannot be reached, a connection lost before the names are read, or a missing remote key should give REG602 and an empty string. Denied access may raise an exception. No opened key may stay open when listing fails. Local paths must keep their results.

The present code notices a leading pair of backslashes, cuts it off, and splits the rest once at the next backslash. The first piece then has to pass `RegCreateKey.IsStandardRootKey`. So the prefix is tolerated but means nothing: `\\HKEY_LOCAL_MACHINE\Software` is the same request as the path without it. In Windows notation those two backslashes introduce a computer name, and that is the one reading this function cannot handle.

Take `\\server\HKEY_LOCAL_MACHINE\Software` with index 2. Today `path` becomes `server\HKEY_LOCAL_MACHINE\Software` and `paths` holds `server` and `HKEY_LOCAL_MACHINE\Software`. Since `server` is not a standard root name, the caller gets an empty string and REG600. With the new lines, `machineName` becomes `server`, `paths` is split again into `HKEY_LOCAL_MACHINE` and `Software`, and the key is opened on that computer. The second subkey name comes back, or an empty string if there are fewer than two.

The existing meaning of the prefix has to survive. For `\\HKEY_LOCAL_MACHINE\Software` the first piece is already a root name, so the computer branch is skipped and the local key is opened as now. This means a computer whose name equals a root name cannot be addressed, which I accept because the alternative breaks paths that work today. I also require the prefix itself: `server\HKEY_LOCAL_MACHINE` without backslashes still ends in REG600.

An empty computer name needs its own check. With three leading backslashes, the first piece after the cut is an empty string. `OpenRemoteBaseKey` treats an empty name as the local machine, so letting it through would quietly turn a malformed path into a valid local one. Requiring `paths[0].Length > 0` keeps that input on the REG600 route. A bare `\\server` has only one piece, so it is not taken as a computer either and fails the root check in the same way.

For the connection I use `RegistryKey.OpenRemoteBaseKey` from the library already in use. It wants a `RegistryHive`, not a name. I could compare the text the user typed, but `RegCreateKey.KeyStringToRegistryKey` already resolves it to a local root key, and probably accepts short aliases too. Taking `rootKey.Name` and comparing it with `Registry.LocalMachine.Name` and `Registry.Users.Name` reuses that resolution, so I do not need a second table of spellings here.

I support only those two roots on purpose. Windows does not allow HKEY_CLASSES_ROOT or HKEY_CURRENT_USER to be requested over a remote registry connection, because they depend on the calling user. Substituting the local root would be worse than failing, since the names would come from the wrong computer. An unsupported root therefore reports REG600, the same answer such a path gets now, and it does so before any network call.

Failure to reach the computer arrives as an `IOException`. Scripts read the error data, so I turn that into REG602, the message used when `OpenSubKey` returns null. The wording about an invalid registry path is a little broad for an unreachable machine, but a new message would probably need an entry in the localized texts as well. I leave security and unauthorized-access exceptions alone: calling a refusal an invalid path would mislead, and the local open does not catch them either.

A remote open creates two handles when there is a subkey path: the remote root and the key below it. The root is only a stepping stone, so it is disposed as soon as the subkey has been opened, even if that open throws. When the path stops at the root, the root itself is returned and becomes the key that gets listed. `Execute` then closes whichever key it received.

Listing can also fail after a successful open, because the connection may drop in between. At present `GetSubKeyNames` runs before the close with nothing around it, so an exception there skips the close. I move the close into a `finally`, and an `IOException` becomes REG602 only when `machineName` is set. For a local key the same exception is rethrown, so local callers still see it; the difference is that the key no longer stays open.

The rule that keys from the table stay open needs care, since a remote key's `Name` does not carry the computer name. A remote `Software` key can therefore look up the entry of a local key with the same name. The condition compares references, not names, so the remote object differs from the table's entry and is closed, while the local one is untouched. I keep that condition exactly as it is.

Tests should pin the parsing first, as it needs no second computer: the prefix followed by a root name lists local keys, three backslashes give REG600, and `\\server\HKEY_CURRENT_USER` gives REG600 without connecting. An unresolvable computer name with HKEY_LOCAL_MACHINE should give REG602 and an empty string. Where the remote registry service is available, the machine's own name makes a useful positive case: the remote path and the plain path should return the same name for the same index, and an index beyond the end should return an empty string with no error.

@@ -1,12 +1,14 @@
 /*
  * Returns one subkey name of a registry key, chosen by a 1-based index. The key is located as in
  * RegDeleteValue: the table first, then an alias or root name, then a parsed path. A path is
- * opened read-only, since only names are listed.
+ * opened read-only, since only names are listed. A path may also name another computer, as in
+ * \\server\HKEY_LOCAL_MACHINE\Software; HKEY_LOCAL_MACHINE and HKEY_USERS can be listed there.
  */
 namespace bravavia.gen.abrt.functions
 {
 
 	using System;
+	using System.IO;
 	using System.Threading;
 	using Microsoft.Win32;
 
@@ -41,6 +43,8 @@
 			// A key that RegCreateKey opened on this thread is found here by its full path and
 			// stays open afterwards.
 			RegistryKey parentKey = (RegistryKey)RegCreateKey.hashtable[System.Threading.Thread.CurrentThread.Name+parentKeyStr];
+			// Stays null unless the path names another computer.
+			string machineName = null;
 
 			if (parentKey == null) {
 				parentKey = RegCreateKey.KeyStringToRegistryKey(parentKeyStr);
@@ -48,7 +52,8 @@
 				if (parentKey == null) {
 
 					string path = parentKeyStr;
-					if (String.Compare(parentKeyStr, 0, "\\\\", 0, 2) == 0) {
+					bool hasPrefix = String.Compare(parentKeyStr, 0, "\\\\", 0, 2) == 0;
+					if (hasPrefix) {
 						path = parentKeyStr.Substring(2, parentKeyStr.Length - 2);
 					}
 
@@ -56,18 +61,28 @@
 					string[] paths = path.Split(charSeparator, 2);
 					RegistryKey rootKey = null;
 
+					// After two backslashes, a first part that is not a root name is a computer name,
+					// and the root name comes next.
+					if (hasPrefix && paths.Length == 2 && paths[0].Length > 0 && !RegCreateKey.IsStandardRootKey(paths[0])) {
+						machineName = paths[0];
+						paths = paths[1].Split(charSeparator, 2);
+					}
+
 					if (RegCreateKey.IsStandardRootKey(paths[0])) rootKey = RegCreateKey.KeyStringToRegistryKey(paths[0]);
 					else {
 						globdata.GetErrorData().SetErrorMessageNumber(600);
 						globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG600: The first parameter is an invalid registry key specifier.", null, globdata.GetStateData().Culture));
 						return "";
 					}
-					if (paths.Length == 2) {
+					if (machineName != null) {
+						parentKey = OpenRemoteKey(globdata, machineName, rootKey.Name, paths.Length == 2 ? paths[1] : null);
+						if (parentKey == null) return "";
+					}
+					else if (paths.Length == 2) {
 							// No write access is requested, because the key is only read.
 							parentKey = rootKey.OpenSubKey(paths[1]);
 							if (parentKey == null) {
-								globdata.GetErrorData().SetErrorMessageNumber(602);
-								globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG602: The specified registry path is invalid.", null, globdata.GetStateData().Culture));
+								SetInvalidPathError(globdata);
 								return "";
 							}
 					}
@@ -79,13 +94,56 @@
 
 			// The names are copied into an array first, so they can still be used after the key is
 			// closed.
-			string[] subKeys = parentKey.GetSubKeyNames();
-			// The key is closed after listing, unless it came from the table.
-			if (RegCreateKey.hashtable[System.Threading.Thread.CurrentThread.Name+parentKey.Name] != parentKey) parentKey.Close();
+			string[] subKeys;
+			try {
+				subKeys = parentKey.GetSubKeyNames();
+			}
+			catch (IOException) {
+				// The connection to another computer can break after the key was opened.
+				if (machineName == null) throw;
+				SetInvalidPathError(globdata);
+				return "";
+			}
+			finally {
+				// The key is closed after listing, unless it came from the table.
+				if (RegCreateKey.hashtable[System.Threading.Thread.CurrentThread.Name+parentKey.Name] != parentKey) parentKey.Close();
+			}
 			// Index 1 gives the first name. With three subkeys, index 3 returns subKeys[2], while
 			// 0, 4 or a negative index returns an empty string without setting an error.
 			if (index > 0 && index <= subKeys.Length) return subKeys[index - 1];
 			return "";
+		}
+
+		// Opens a key on another computer read-only, or returns null with the error set. Windows
+		// refuses the per-user roots on a remote connection, so only two roots are supported.
+		private static RegistryKey OpenRemoteKey(GlobData globdata, string machineName, string rootName, string subPath)
+		{
+			RegistryHive hive;
+			if (rootName == Registry.LocalMachine.Name) hive = RegistryHive.LocalMachine;
+			else if (rootName == Registry.Users.Name) hive = RegistryHive.Users;
+			else {
+				globdata.GetErrorData().SetErrorMessageNumber(600);
+				globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG600: The first parameter is an invalid registry key specifier.", null, globdata.GetStateData().Culture));
+				return null;
+			}
+
+			RegistryKey remoteKey = null;
+			try {
+				RegistryKey remoteRoot = RegistryKey.OpenRemoteBaseKey(hive, machineName);
+				if (subPath == null) return remoteRoot;
+				using (remoteRoot) remoteKey = remoteRoot.OpenSubKey(subPath);
+			}
+			catch (IOException) {
+				// The computer cannot be reached; reported below like a missing key.
+			}
+			if (remoteKey == null) SetInvalidPathError(globdata);
+			return remoteKey;
+		}
+
+		private static void SetInvalidPathError(GlobData globdata)
+		{
+			globdata.GetErrorData().SetErrorMessageNumber(602);
+			globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "REG602: The specified registry path is invalid.", null, globdata.GetStateData().Culture));
 		}
 
 		public static string Execute(object rp1, IRuntimePStepContext rp2, GlobData globdata, string parentKey, double index)
